In the invoice row editor, the highlighted boxes, such as 批号, 仓库编号 and 税率, open their lookups only on a double-click. Anyone entering invoice lines from the keyboard has to reach for the mouse, and nothing on screen says a lookup exists. Pressing F2 in any of these boxes should open the same lookup as the double-click, and each box should show a short tooltip mentioning both ways. Holding F2 must open the lookup only once, and F2 with Ctrl, Alt or Shift must keep its usual meaning. Double-click, field names and posted values must keep working as today.

The row editor writes one input or select per column, and nine of the inputs have a lookup behind them: the two sales-order columns, the editable form of 物料编号, 客户物料编号, 仓库编号, 批号, 单位, 税率 and 原因码. In each of them the lookup hangs on a single attribute, ondblclick, with a call such as dblBatchID() or dblclick5(). Nothing in that markup reacts to a key, so the mouse is the only way in. The lightsteelblue background is the only sign that the box is special, and it does not say what to do.

That matters most in the middle of a row. Somebody who tabs from box to box and types values has to leave the keyboard at every coloured cell to pick a warehouse or a tax rate. The 客户物料编号 box is the sharpest case, because it is readOnly: with the focus in it, typing does nothing, and the double-click is the only way to fill it from the page.

The key I choose is F2. F4 would feel natural for a list, but some browsers use it for the address bar. Enter is worse, since it can submit the form from a text input. F2 has key code 113 and produces no character, so taking it over cannot interfere with typing a value. I leave it alone when Ctrl, Alt or Shift is down, because combinations such as Ctrl+F2 may belong to the browser.

The nine inputs are nine separate format strings today, each repeating the borders, the font size, the width and the background. Adding a key handler and a tooltip to every one of them would mean typing the same script nine times, and the copies would soon drift apart. I would rather build these inputs in one private method, LookupBox, which takes the column index, the cell text, the call that opens the lookup and whatever extra attributes the column needs. The branches then state only what differs between them.

The extra attributes are few, but they must survive. The two sales-order boxes call Blur() on blur, 客户物料编号 is readOnly, and the editable 物料编号 box has the fixed id text1, which client script probably looks up. Each of these goes through the attributes argument as it stands. The other five columns pass an empty string, which leaves only an extra space inside the tag. The order of attributes and the spacing inside the style value shift slightly, and neither has meaning in HTML.

I considered registering one client function on the page and having each input call it. That gives shorter markup, but it ties the method to the point in the page life cycle at which scripts can still be registered, and it puts a new global name beside functions such as dblclick1 and dblclick6. The inputs already carry their behaviour in inline attributes, so an inline onkeydown fits the page as it is and needs nothing else to be present. A visible button next to each box is the other obvious route, but the inputs take 100% of the cell width, so it would disturb the layout.

The key script has one job per branch. If the key is F2 without a modifier, it runs the lookup call and returns false, so the browser does nothing further with the key. For any other key it falls through without returning a value, and typing goes on normally. A held key sends repeated keydown events, and opening a window for each of them would be unpleasant, so the call runs only when event.repeat is not set. The repeats are still swallowed. A browser that lacks the property yields undefined there, and the lookup simply opens.

The script contains && and sits inside an attribute, so it goes through HtmlAttributeEncode, and the browser turns the entities back before it runs the handler. The braces in it are harmless to String.Format, because the script arrives as an argument and not as part of the format string.

Take the 批号 column at index 7 with the cell text L-08. At present the result is an input with ondblclick="dblBatchID()", name="text7" and value="L-08", and pressing F2 in it does nothing. With LookupBox the same three attributes come out, together with an onkeydown that tests event.keyCode == 113 and calls dblBatchID(), and a title that reads 双击或按 F2 键选择. What the form posts for that column is the same: text7 with L-08.

For an encoded value, take 客户物料编号 with the cell text A&amp;B. Today it passes through CellValue, is decoded to A&B and encoded again to A&amp;B in the value attribute. LookupBox calls CellValue on the same text, so the value attribute is identical, and readOnly is still there. A readOnly input can hold the focus and receive key events, so F2 works in it too, which is exactly where it helps most.

The 物料编号 column has two forms, and only one of them has a lookup. When both cells to its left hold text, the box is readOnly and has no double-click handler, so F2 must not open anything there either. I leave that branch as it is and change only the else side. The comment above it gains the words about F2 and says plainly that the readOnly form has no lookup. The comment ahead of the loop also mentions the double-click handlers, and the one at the top of the file does not say how lookups open, so both need an update about F2.

One assumption lies outside the markup. The lookup functions take no arguments, so they probably find the box through the global event object. On a keydown the source element is the same input as on a double-click, so that should hold, but it still has to be checked in the page script that none of them tests the event type or reads mouse coordinates. If one does, that function would need a small adjustment of its own.

For callers on the server side nothing moves. The page calls EditRow() without arguments, and its signature and return type stay as they are; the new members are all private. The click path is also the same, because openCall goes into ondblclick unaltered, so anyone who keeps using the mouse notices only the tooltip.

A test should render an edited row and check, for each of the nine columns, that onkeydown and ondblclick name the same function and that the name and value attributes match the column index and the cell text. It should pin the onblur, readOnly and text1 attributes to their columns, and confirm that 物料编号 in its readOnly form has neither handler. In a browser, F2 should open the lookup once even when held, Ctrl+F2 should not open it, and an ordinary letter should still land in an editable box.

@@ -5,7 +5,8 @@
  * chosen by the column's header text. Each element is named "text" plus its column index, so
  * posted field names map back to grid columns. CellValue re-encodes each existing cell value so it
  * can sit inside a value attribute. The table row index is reused as the grid item index, so the
- * grid must list its items in the same order as the DataTable rows.
+ * grid must list its items in the same order as the DataTable rows. Columns whose value can be
+ * picked from a lookup open it on double-click or, from the keyboard, on F2.
  */
 using System;
 using System.Data;
@@ -66,8 +67,9 @@
 
 			// Every column of the selected item is rewritten, left to right. The element name uses
 			// the column index, so column 3 posts as "text3". All the markup shares borderless
-			// white edges, a 9pt font and 100% width so it fills the cell. Every input given a
-			// double-click handler also gets a lightsteelblue background. A header that matches
+			// white edges, a 9pt font and 100% width so it fills the cell. Every input with a
+			// lookup comes from LookupBox, which gives it a lightsteelblue background, the
+			// double-click and F2 handlers and a tooltip naming both. A header that matches
 			// none of the branches falls to the last one, an editable box that calls Blur() on
 			// mousedown.
 			for (int i=0 ; i<DataGridPro1.theDataGrid.Columns.Count ; i ++)
@@ -83,32 +85,47 @@
 				else if(DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "库存")
 					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = String.Format("<Select style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid;    FONT-SIZE: 9pt ; WIDTH: 100%; \"   name=\"text{0}\"  > <OPTION>S--库存</OPTION> <OPTION>N--非库存</OPTION> </Select>", i.ToString());
 				else if (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "销售订单号码")
-					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = String.Format("<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid; BACKGROUND-COLOR: lightsteelblue;  FONT-SIZE: 9pt  ; WIDTH: 100%;\" type=\"text\"   onblur=\"Blur()\"   ondblclick=\"dblSaleOrderID()\"   name=\"text{0}\"  value=\"{1}\">",i.ToString(),CellValue(DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString()));
+					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = LookupBox(i,
+						DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString(),
+						"dblSaleOrderID()", "onblur=\"Blur()\"");
 				else if(DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "销售订单行号")
-					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = String.Format("<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid; BACKGROUND-COLOR: lightsteelblue;  FONT-SIZE: 9pt  ; WIDTH: 100%;\" type=\"text\"   ondblclick=\"dblSaleOrderRowID()\"  onblur=\"Blur()\"  name=\"text{0}\" value=\"{1}\">",i.ToString(),CellValue(DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString()));
+					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = LookupBox(i,
+						DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString(),
+						"dblSaleOrderRowID()", "onblur=\"Blur()\"");
 				else if (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "物料编号")
 				{
 					// Reads the trimmed text of the two cells directly to the left in the same
 					// item, so this column must sit at index 2 or later. When both are non-empty
-					// the box is readOnly. Otherwise it is editable, opens dblclick() on
-					// double-click and carries the fixed id "text1" whatever its column index.
+					// the box is readOnly and has no lookup. Otherwise it is editable, opens
+					// dblclick() on double-click or F2 and carries the fixed id "text1"
+					// whatever its column index.
 					if(DataGridPro1.theDataGrid.Items[iSelection].Cells[i-1].Text.ToString().Trim() != "" && DataGridPro1.theDataGrid.Items[iSelection].Cells[i-2].Text.ToString().Trim() != "")
 						DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = String.Format("<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid;   FONT-SIZE: 9pt ; WIDTH: 100%; \"  type=\"text\"   readOnly   name=\"text{0}\"  value=\"{1}\" >",i.ToString(),CellValue(DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString()));
 					else
-						DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = String.Format("<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid; BACKGROUND-COLOR: lightsteelblue;  FONT-SIZE: 9pt  ; WIDTH: 100%;\" type=\"text\"   ondblclick=\"dblclick()\"  id=\"text1\"   name=\"text{0}\"  value=\"{1}\">",i.ToString(),CellValue(DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString()));
+						DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = LookupBox(i,
+							DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString(),
+							"dblclick()", "id=\"text1\"");
 				}
 				else if (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "客户物料编号")
-					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = String.Format("<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid; BACKGROUND-COLOR: lightsteelblue;  FONT-SIZE: 9pt  ; WIDTH: 100%;\" type=\"text\"   readOnly  ondblclick=\"dblclick3()\"   name=\"text{0}\"  value=\"{1}\">",i.ToString(),CellValue(DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString()));
+					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = LookupBox(i,
+						DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString(),
+						"dblclick3()", "readOnly");
 				else if (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "物料名称")
 					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = String.Format("<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid;    FONT-SIZE: 9pt  ; WIDTH: 100%;\" type=\"text\"  onmousedown=\"Blur()\"  name=\"text{0}\"  value=\"{1}\">",i.ToString(),CellValue(DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString()));
 				else if (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "物料规格")
 					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = String.Format("<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid;    FONT-SIZE: 9pt  ; WIDTH: 100%;\" type=\"text\"  onmousedown=\"Blur()\"  name=\"text{0}\"  value=\"{1}\">",i.ToString(),CellValue(DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString()));
 				else if (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "仓库编号")
-					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = String.Format("<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid; BACKGROUND-COLOR: lightsteelblue;  FONT-SIZE: 9pt  ; WIDTH: 100%;\" type=\"text\"  ondblclick=\"dblclick5()\"  name=\"text{0}\"  value=\"{1}\" >",i.ToString(),CellValue(DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString()));
+					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = LookupBox(i,
+						DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString(),
+						"dblclick5()", "");
 				else if (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "批号")
-					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = String.Format("<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid; BACKGROUND-COLOR: lightsteelblue;  FONT-SIZE: 9pt  ; WIDTH: 100%;\" type=\"text\"  ondblclick=\"dblBatchID()\"  name=\"text{0}\"  value=\"{1}\" >",i.ToString(),CellValue(DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString()));
+					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = LookupBox(i,
+						DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString(),
+						"dblBatchID()", "");
 				else if (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "单位")
-					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = String.Format("<INPUT  style=\"  BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid;  BACKGROUND-COLOR: lightsteelblue;   FONT-SIZE: 9pt ; WIDTH: 100%;\"   ondblclick=\"dblclick1()\"   type=\"text\" name=\"text{0}\" value=\"{1}\">",i.ToString(),CellValue(DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString()));
+					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = LookupBox(i,
+						DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString(),
+						"dblclick1()", "");
 				else if (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "辅助单位")
 					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = String.Format("<INPUT  style=\"  BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid;    FONT-SIZE: 9pt ; WIDTH: 100%;\"   type=\"text\" name=\"text{0}\"  value=\"{1}\">",i.ToString(),CellValue(DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString()));
 				else if (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "辅助量")
@@ -118,7 +135,9 @@
 				else if (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "不含税单价")
 					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = String.Format("<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid;   FONT-SIZE: 9pt ; WIDTH: 100%;\" type=\"text\"  onblur=\"Blur()\"  name=\"text{0}\"  value=\"{1}\">",i.ToString(),CellValue(DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString()));
 				else if (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "税率")
-					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = String.Format("<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid; BACKGROUND-COLOR: lightsteelblue;  FONT-SIZE: 9pt ; WIDTH: 100%;\" type=\"text\"  ondblclick=\"dblclick2()\"    name=\"text{0}\" value=\"{1}\">",i.ToString(),CellValue(DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString()));
+					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = LookupBox(i,
+						DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString(),
+						"dblclick2()", "");
 				else if (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "税额")
 					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = String.Format("<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid;   FONT-SIZE: 9pt ; WIDTH: 100%;\" type=\"text\" onmousedown=\"Blur()\"  name=\"text{0}\"  value=\"{1}\" >",i.ToString(),CellValue(DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString()));
 				else if (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "折扣率")
@@ -126,7 +145,9 @@
 				else if (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "定价")
 					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = String.Format("<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid;   FONT-SIZE: 9pt ; WIDTH: 100%;\" type=\"text\"   disabled  name=\"text{0}\" value=\"{1}\">",i.ToString(),CellValue(DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString()));
 				else if (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "原因码")
-					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = String.Format("<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid;   BACKGROUND-COLOR: lightsteelblue;  FONT-SIZE: 9pt ; WIDTH: 100%;\"   type=\"text\"  ondblclick=\"dblclick6()\"  name=\"text{0}\"  value=\"{1}\">",i.ToString(),CellValue(DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString()));
+					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = LookupBox(i,
+						DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString(),
+						"dblclick6()", "");
 				else if (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "状态")
 					DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text = String.Format("<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid;   FONT-SIZE: 9pt ; WIDTH: 100%;\"   type=\"text\"   readOnly  name=\"text{0}\"  value=\"{1}\">",i.ToString(),CellValue(DataGridPro1.theDataGrid.Items[iSelection].Cells[i].Text.ToString()));
 				else if (DataGridPro1.theDataGrid.Columns[i].HeaderText.ToString() == "备注")
@@ -146,6 +167,50 @@
 			// "A&amp;amp;B". The text 5" becomes 5&quot;, so the quote cannot close value="...".
 			return HttpUtility.HtmlAttributeEncode(HttpUtility.HtmlDecode(cellText));
 		}
+		/// <summary>
+		/// Key code of F2, which opens the lookup of the box that has the focus.
+		/// </summary>
+		private const int LookupKeyCode = 113;
+		/// <summary>
+		/// Tooltip of every box with a lookup.
+		/// </summary>
+		private const string LookupHint = "双击或按 F2 键选择";
+		/// <summary>
+		/// Builds the input of a column whose value can be picked from a lookup. openCall is the
+		/// client call that opens the lookup; double-click and F2 both run it. attributes holds
+		/// whatever else the column needs, written as markup, and may be empty.
+		/// </summary>
+		private static string LookupBox(int column, string cellText, string openCall, string attributes)
+		{
+			string style = "BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; "
+				+ "BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid; "
+				+ "BACKGROUND-COLOR: lightsteelblue; FONT-SIZE: 9pt; WIDTH: 100%;";
+
+			// The key script contains "&&", so it is encoded before it goes into the attribute.
+			return String.Format("<INPUT style=\"{0}\" type=\"text\" {1} ondblclick=\"{2}\" onkeydown=\"{3}\" title=\"{4}\" name=\"text{5}\" value=\"{6}\">",
+				style,
+				attributes,
+				openCall,
+				HttpUtility.HtmlAttributeEncode(LookupKeyScript(openCall)),
+				LookupHint,
+				column.ToString(),
+				CellValue(cellText));
+		}
+		/// <summary>
+		/// Client script that runs openCall when F2 is pressed. Any other key falls through, so
+		/// typing in the box is not affected.
+		/// </summary>
+		private static string LookupKeyScript(string openCall)
+		{
+			// Combinations such as Ctrl+F2 are left to the browser.
+			string noModifier = "!event.ctrlKey && !event.altKey && !event.shiftKey";
+
+			// A held key repeats its keydown event. The repeats are swallowed without opening
+			// the lookup again.
+			return "if (event.keyCode == " + LookupKeyCode.ToString() + " && " + noModifier + ") { "
+				+ "if (!event.repeat) " + openCall + "; "
+				+ "return false; }";
+		}
 		private void SaveEditRow()
 		{
 		}
